When a create-by-template task runs without a dialog, its iterator can only take its collection from a task group property. An iterator that has only an expression normally fails with a null reference, although other init items accept either source. Let the iterator run over the expression's result, one task per item. An iterator with neither source should create a single task, as if there were no iterator.

In DoExecute, the mapping filter accepts an init item that has either a CurrentProperty or a non-empty Expression. The iterator branch just below it is narrower: it searches TaskOwner.TasksGroup.Properties by taskModel.Iterator.CurrentProperty.Id and never looks at Expression. With an expression-only iterator, CurrentProperty is null, so the lambda throws a NullReferenceException on the first group property it tests. If the group has no properties, the lambda never runs, property is null, and a single task is created with the expression silently ignored. Neither result is what the model asks for.

I want the iterator to choose its source by the rule the mapping implies: CurrentProperty when it is set, otherwise the expression evaluated against TaskOwner. ModelExpressionCalculator.GetValue already serves expression init items in this class, so the iterator needs no new evaluation mechanism. CurrentProperty has to win when both are present, because such an iterator reads the group property today and must keep doing so.

The branch also has to tell "no source" apart from "a source whose value is null". Today a missing group property leads to one task, while a property holding null, a non-list or an empty list creates none. If I returned only the value, those two cases would collapse into one null. A private method that returns a bool and hands the value back through an out parameter keeps them apart, and the existing cast to IList can stay as it is. An expression that yields null or a scalar therefore creates no task, just as a property with such a value does, and the owner is still set to Completed afterwards.

Take an iterator with a null CurrentProperty and an expression that yields a list of three items, in a group that has properties. The present lines throw before any task exists; the new lines evaluate the expression once and create three tasks. Now take an iterator whose CurrentProperty.Id is "Approvers" in a group without that property. The present lines create one task, and so do the new ones. An iterator with neither source also takes that single-task path instead of throwing, so the comment in the else branch has to cover more than the missing property.

Tests should pin down the three-item expression, an expression yielding null or an empty list, both sources set with different collections, the missing group property, and the iterator without any source. The expression case is worth running with an empty group as well, since that is where the failure is silent today. One thing still has to be checked: an expression could probably return a live collection that creating tasks modifies during enumeration. A group property holding a live list carries the same risk, so I leave the enumeration alone.

@@ -229,12 +229,11 @@
                 .Where(x => taskModel.Iterator != x).ToList();
             if (taskModel.Iterator != null)
             {
-                // Looks up the iterator's source among the task group properties, not among the
-                // document properties.
-                var property = TaskOwner.TasksGroup.Properties.FirstOrDefault(x => x.Name == taskModel.Iterator.CurrentProperty.Id);
-                if (property != null)
-                {
-                    var collection = property.Value as IList;
+                // The source is resolved once, before any task is created.
+                object source;
+                if (TryGetIteratorSource(taskModel.Iterator, out source))
+                {
+                    var collection = source as IList;
                     // For example, a list of three items creates three tasks, each with the
                     // iterator's target property set to one item; a null, non-list or empty value
                     // creates no task.
@@ -256,8 +255,8 @@
                 }
                 else
                 {
-                    // If the group has no such property, one task is created as if there were no
-                    // iterator.
+                    // If the group has no such property, or the iterator has no source at all, one
+                    // task is created as if there were no iterator.
                     var createdTask = CreateByTemplate(objectSpace);
                     ExecuteCreatedTask(createdTask);
                 }
@@ -269,6 +268,27 @@
             }
             TaskOwner.State = WorkflowTaskStates.Completed;
             OnFinalized(new EventArgs());
+        }
+
+        /// <summary>
+        /// Resolves the value the iterator runs over: the task group property it names or, when it
+        /// names none, the result of its expression. Returns false when there is no source, which
+        /// differs from a source whose value is null.
+        /// </summary>
+        private bool TryGetIteratorSource(IModelDocflowInitItem iterator, out object source)
+        {
+            source = null;
+            if (iterator.CurrentProperty == null)
+            {
+                if (string.IsNullOrEmpty(iterator.Expression)) return false;
+                source = ModelExpressionCalculator.GetValue(iterator.Expression, TaskOwner);
+                return true;
+            }
+            // Looks among the task group properties, not among the document properties.
+            var property = TaskOwner.TasksGroup.Properties.FirstOrDefault(x => x.Name == iterator.CurrentProperty.Id);
+            if (property == null) return false;
+            source = property.Value;
+            return true;
         }
 
         /// <summary>
